Writing a base's stockpile back from the planet view overwrites the base's save in place. The file is truncated before the new stockpile and the rest of the save are written. If that write fails or the game stops part-way, the whole base save can be lost. A save whose stockpile header makes no sense also throws out of the save loop, which skips every later base and blocks entering any base. Saving should never leave a base save half-written. A bad save should only be reported and skipped, and the other bases should still be saved and enterable.

Today `SaveResourceControllers` goes through every base that has a known save path. For each one it opens the save and reads the type count. It skips `numTypes * 3 * sizeof(int)` bytes of stockpile and keeps everything after that in `rest`. Then it reopens the same path with `FileMode.Create` and writes the controller's `Save` output followed by `rest`. `FileMode.Create` truncates the file as soon as it is opened. From that moment until the writer is disposed, the only full copy of the base's data is the `rest` array in memory. If `Save` throws, the disk fills up, or the process dies in that window, the base's save is left empty or cut short.

The second weakness is how failures travel. Nothing in the loop catches anything, so one bad save throws straight out of `SaveResourceControllers`. The later bases are never written. `EnterBase` calls it first, so an exception there means the scene never loads. The shipment overlay also calls it after moving resources, and would get the same exception.

Take a save whose header reads `numTypes = 5` and whose length is 1000 bytes. The stockpile ends at 4 + 60 = 64 bytes and `rest` holds 936 bytes. That case works today and must give exactly the same bytes afterwards: the new stockpile blob followed by those 936 bytes. Now take a damaged save of 40 bytes whose header still claims 5 types. The position lands at 64 and `ReadBytes` gets a count of −24, which throws `ArgumentOutOfRangeException`. That happens before the truncating open, so that file survives. The loop still aborts, though, and entering the base fails. A garbage type count is worse: the int product can wrap and move the position somewhere meaningless.

The fix I want has two parts. The read side checks the header before it trusts it. I compute where the stockpile ends in `long` arithmetic, as `sizeof(int)` plus the product, so it cannot wrap. If `numTypes` is negative or the end lies past the stream length, I throw an `InvalidDataException` that names the count. Otherwise I set the position to that end and read the remainder. This gives the same position the old relative seek gave, because the old code skipped from just after the count. The write side writes the stockpile and `rest` to a file next to the save, with a `.tmp` suffix. Only once that writer is closed does `File.Replace` swap the temporary file in over the save. Until the swap the old save stays exactly as it was. `InvalidDataException` and `File.Replace` both come from `System.IO`, which the file already imports.

I move the per-base work into a private method that takes the base index and its path. `SaveResourceControllers` keeps its signature and its skip of bases with no path. It wraps each base in a try/catch that logs "Can't write the resources of base i: …". That matches the wording of the read-failure message in `Start`. It then discards any temporary file the failed attempt left behind. One damaged save therefore costs only that base's update. The remaining bases are still written and the calling code carries on. For `EnterBase` this means a base whose stockpile could not be written is still entered with its untouched save. I say so in a comment there, since callers will notice that change.

I considered simpler options first. Writing first to the backup path looks tempting, because `GetSavePath` already knows about the `b.save` twin. But which of the pair is loaded depends on write times, and writing the other file would flip that choice in ways the base scene's own saving probably does not expect. Copying the save aside before overwriting it would still leave a truncated primary for the base scene to load. Replacing the file only after a complete write keeps the path, and therefore the primary-or-backup choice, untouched. The temporary file is written just before the swap, so the replaced save should carry a fresh write time and stay the newer of the pair. That is probably true of `File.Replace` on the platforms in use, but it still has to be checked on device.

A leftover temporary file needs handling. If the game dies between writing `.tmp` and the swap, the file stays next to the save. The next write would truncate and reuse it, so it is harmless. Still, I clear it when the planet view starts, before the load attempt for each base that has a save. It goes through a small static helper that deletes the file if it exists. The helper logs rather than throws, so a locked stray file can never stop a base's stockpile from loading. The same helper runs after a failed write.

The stored format does not change. The stockpile is still the first blob, written by `ResourceController.Save`, and the bytes after it are copied through unchanged. The base scene therefore reads the save exactly as before. The comment describing the header layout stays true and stays next to the read. I extend the class summary with one sentence saying saves are rewritten through a temporary file. The type count is still taken from the file and the new blob from the controller, so a controller with a different number of types still yields a consistent file, as it does today.

Edge cases I care about:
- A zero type count gives a 4-byte stockpile and is valid.
- A file shorter than the count's own four bytes fails in `ReadInt32` with an end-of-stream error, which is now caught per base.
- A save whose stockpile end equals the stream length gives an empty `rest`, which the check allows.
- A base whose load failed in `Start` still has no path, so it is still never written. That is what protects an unreadable save from being overwritten by initial values.

A test should pin down four things. First, a valid save comes back byte for byte equal after the stockpile, with the new counts in front. Second, a save with a header longer than the file is left exactly as it was while the other bases are still rewritten. Third, `EnterBase` still reaches the base scene in that situation. Fourth, no `.tmp` file is left next to any save after a successful pass or a failed one.

@@ -6,10 +6,13 @@
 /// <summary>
 /// The planet view: every base's stockpile, read from and written back to that base's save, and the way into a base.
 /// A base's resources are the first blob of its save (its ResourceController is the base scene's first data handler).
+/// A save is rewritten through a temporary file next to it, so an interrupted write never leaves it truncated.
 /// </summary>
 public class PlanetViewController : MonoBehaviour
 {
 	public ResourceController[] baseResourceControllers;
+
+	private const string TEMP_SUFFIX = ".tmp";
 
 	private string[] savePaths;
 
@@ -25,6 +28,8 @@
 			{
 				continue;
 			}
+
+			DiscardTempFile(path);
 
 			try
 			{
@@ -70,25 +75,69 @@
 				continue;
 			}
 
-			byte[] rest;
-			using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+			try
 			{
-				// ResourceController.Save: the type count, then count, cap and ideal count per type
-				int numTypes = reader.ReadInt32();
-				reader.BaseStream.Position += numTypes * 3 * sizeof(int);
-				rest = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+				SaveResourceController(i, path);
 			}
+			catch (Exception e)
+			{
+				Debug.Log("Can't write the resources of base " + i + ": " + e.Message);
+				DiscardTempFile(path);
+			}
+		}
+	}
 
-			using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
+	/// <summary>
+	/// Replaces the stockpile at the start of a base's save, keeping the rest of the save. The new save is written
+	/// to a temporary file first and only then swapped in, so a failure at any point leaves the old save whole.
+	/// </summary>
+	private void SaveResourceController(int _base, string path)
+	{
+		byte[] rest;
+		using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+		{
+			// ResourceController.Save: the type count, then count, cap and ideal count per type
+			int numTypes = reader.ReadInt32();
+			long stockpileEnd = sizeof(int) + (long)numTypes * 3 * sizeof(int);
+			if (numTypes < 0 || stockpileEnd > reader.BaseStream.Length)
 			{
-				baseResourceControllers[i].Save(writer);
-				writer.Write(rest);
+				throw new InvalidDataException("the save holds no stockpile of " + numTypes + " types");
 			}
+			reader.BaseStream.Position = stockpileEnd;
+			rest = reader.ReadBytes((int)(reader.BaseStream.Length - stockpileEnd));
+		}
+
+		string tempPath = path + TEMP_SUFFIX;
+		using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create)))
+		{
+			baseResourceControllers[_base].Save(writer);
+			writer.Write(rest);
+		}
+		File.Replace(tempPath, path, null);
+	}
+
+	/// <summary>
+	/// Removes the temporary file a write of this save leaves behind when it fails or is interrupted.
+	/// </summary>
+	private static void DiscardTempFile(string path)
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		try
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Can't remove " + tempPath + ": " + e.Message);
 		}
 	}
 
 	public void EnterBase(int _base)
 	{
+		// a base whose stockpile can't be written keeps its save as it was, so it can still be entered
 		SaveResourceControllers();
 		SecurePlayerPrefs.SetString("current_base", string.Empty + _base);
 		SecurePlayerPrefs.Save();
